The teleprompter window can be kept out of Alt+Tab, but it cannot be made click-through. When it floats over other applications, every click on the script area is caught by the teleprompter instead of reaching the window underneath. The WS_EX_TRANSPARENT and WS_EX_LAYERED constants are declared but never used.

We need a way to switch click-through on and off at runtime, and a way to ask whether it is currently on. Turning it on must not make an ordinary, non-transparent window disappear. The style read should also be correct in both 32-bit and 64-bit processes.

The class already has everything needed to change a window's extended style. DisableAltTabVisibility reads GWL_EXSTYLE through GetWindowLong, ORs in WS_EX_TOOLWINDOW and writes the value back through the SetWindowLong wrapper. That wrapper picks SetWindowLong32 or SetWindowLongPtr based on IntPtr.Size and turns a zero result combined with a non-zero last error into a Win32Exception. The constants WS_EX_TRANSPARENT and WS_EX_LAYERED sit at the top of the class, but nothing refers to them. That is the gap: the window can be hidden from Alt+Tab, but it cannot be made to let mouse input fall through. For a prompter laid over a presenter's slides or notes, click-through is the obvious missing capability.

The read side also has an awkward spot. GetWindowLong is imported with an nint return type. On a 64-bit process the GetWindowLong export still returns a 32-bit LONG, so the upper half of the returned register has no defined meaning. The current code only works because the result is immediately cast to int. The write side already branches on IntPtr.Size, and the read side should match it: import GetWindowLong under a 32-bit name returning int, import GetWindowLongPtr for 64-bit, and put a private GetWindowLong wrapper in front that chooses between them. Keeping the wrapper's name means the read call site in DisableAltTabVisibility does not need to learn about the split. GetWindowLongPtr must only be called on the 64-bit path, because 32-bit user32 does not export it.

I don't want to copy the read-OR-write sequence a second and third time for click-through. I'll factor it into a private ModifyExStyle(window, addFlags, removeFlags). It reads the current style, applies (previous | addFlags) & ~removeFlags, writes the result only if it differs, and returns the previous value. Returning the previous style matters for click-through, as explained below. DisableAltTabVisibility becomes a one-line call that adds WS_EX_TOOLWINDOW and removes nothing. The existing IntPtrToInt32 helper converts the read value, which is what it was evidently written for.

Click-through on a top-level window needs WS_EX_TRANSPARENT together with WS_EX_LAYERED. There is a trap here. A window that gains WS_EX_LAYERED without ever receiving SetLayeredWindowAttributes or UpdateLayeredWindow stops being drawn. A WPF window with AllowsTransparency is already layered and is painted through UpdateLayeredWindow, so adding the bit changes nothing for it. An ordinary opaque window would go blank. So when click-through is switched on, I check the previous style that ModifyExStyle returns. If WS_EX_LAYERED was not already set, I call SetLayeredWindowAttributes with alpha 255 and LWA_ALPHA so the window keeps drawing at full opacity. That needs a new DllImport and a new LWA_ALPHA constant of 0x00000002 next to the existing style constants.

Switching click-through off removes only WS_EX_TRANSPARENT and leaves WS_EX_LAYERED in place. I considered removing layering when we were the ones who added it. That would mean remembering per window who set the bit, and getting it wrong on a WPF transparent window would break its rendering. An opaque layered window at alpha 255 behaves like a normal one, so leaving the bit is the safer asymmetry.

The public surface grows by two methods. SetClickThrough(window, enabled) toggles the behaviour, and IsClickThrough(window) reports whether WS_EX_TRANSPARENT is currently set, so a menu item or hotkey can show and flip the state. Both take a WPF Window, like DisableAltTabVisibility. ConnectionAvailable, which the info dialog calls, is untouched.

Some examples with concrete style values. Take a WPF transparent window whose style is 0x00080000. Enabling click-through gives 0x00080020; the previous value already had WS_EX_LAYERED, so SetLayeredWindowAttributes is not called. Disabling returns it to 0x00080000. Take an opaque window with style 0x00000100. Enabling gives 0x00080120, and because 0x100 has no layered bit, the window gets alpha 255. Disabling leaves 0x00080100. For DisableAltTabVisibility, 0x00000100 still becomes 0x00000180, exactly as today.

The handle edge case needs care. WindowInteropHelper.Handle is zero before the window's source is initialised. Today DisableAltTabVisibility then reads 0 and attempts a write. SetWindowLong returns zero with an invalid-handle error, and the wrapper throws. Under ModifyExStyle the read still yields 0 and the new value 0x00000080 differs, so the write still happens and the same exception still surfaces. Nothing changes for existing callers. For disabling click-through on a window without a handle, the computed style equals the read value of 0, so no write happens and the call quietly does nothing. That seems reasonable for switching off something that was never on. Enabling it on such a window still throws from the write, which is the honest result.

One small behavioural difference: skipping the write when the style is already correct means calling DisableAltTabVisibility twice no longer makes a redundant SetWindowLong call. Nobody can observe that. Tests, or a manual check since this is P/Invoke, should cover the following. Enable then disable on an opaque window, and confirm it stays visible and the final style equals the original plus WS_EX_LAYERED. Repeat on a transparent window and confirm the style round-trips exactly. IsClickThrough should track each toggle. DisableAltTabVisibility should still add only WS_EX_TOOLWINDOW in both 32-bit and 64-bit builds.

@@ -9,6 +9,7 @@
         private const int WS_EX_LAYERED = 0x00080000;
         private const int GWL_EXSTYLE = (-20);
         private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int LWA_ALPHA = 0x00000002;
 
         #region internet connection query
         /// <summary>
@@ -44,8 +45,14 @@
         #endregion internet connection query
 
         #region set window props
-        [DllImport("user32.dll")]
-        static extern nint GetWindowLong(nint hWnd, int nIndex);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        static extern int GetWindowLong32(nint hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        static extern nint GetWindowLongPtr(nint hWnd, int nIndex);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool SetLayeredWindowAttributes(nint hWnd, uint crKey, byte bAlpha, uint dwFlags);
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern nint SetWindowLongPtr(nint hWnd, int nIndex, int dwNewLong);
@@ -55,6 +62,13 @@
 
         [DllImport("kernel32.dll")]
         public static extern void SetLastError(int dwErrorCode);
+
+        private static nint GetWindowLong(nint hWnd, int nIndex) {
+            if (IntPtr.Size == 4) {
+                return new IntPtr(GetWindowLong32(hWnd, nIndex));
+            }
+            return GetWindowLongPtr(hWnd, nIndex);
+        }
 
         private static nint SetWindowLong(nint hWnd, int nIndex, int dwNewLong) {
             int error = 0;
@@ -78,11 +92,45 @@
             return (int)intPtr.ToInt64();
         }
 
+        /// <summary>
+        /// Adds and removes extended style flags on the window and returns the
+        /// extended style it had before. The style is only written when it changes.
+        /// </summary>
+        private static int ModifyExStyle(Window window, int addFlags, int removeFlags) {
+            var interop = new WindowInteropHelper(window);
+            var previous = IntPtrToInt32(GetWindowLong(interop.Handle, GWL_EXSTYLE));
+            var exStyle = (previous | addFlags) & ~removeFlags;
+            if (exStyle != previous) {
+                _ = SetWindowLong(interop.Handle, GWL_EXSTYLE, exStyle);
+            }
+            return previous;
+        }
+
         public static void DisableAltTabVisibility(Window window) {
+            _ = ModifyExStyle(window, WS_EX_TOOLWINDOW, 0);
+        }
+
+        /// <summary>
+        /// Lets mouse input pass through the window to whatever lies beneath it.
+        /// A window that was not layered yet is kept fully opaque so it still draws.
+        /// Turning it off leaves the window layered.
+        /// </summary>
+        public static void SetClickThrough(Window window, bool enabled) {
+            if (enabled) {
+                var previous = ModifyExStyle(window, WS_EX_TRANSPARENT | WS_EX_LAYERED, 0);
+                if ((previous & WS_EX_LAYERED) == 0) {
+                    var interop = new WindowInteropHelper(window);
+                    _ = SetLayeredWindowAttributes(interop.Handle, 0, 255, LWA_ALPHA);
+                }
+            } else {
+                _ = ModifyExStyle(window, 0, WS_EX_TRANSPARENT);
+            }
+        }
+
+        public static bool IsClickThrough(Window window) {
             var interop = new WindowInteropHelper(window);
-            var exStyle = (int)GetWindowLong(interop.Handle, PinvokeMethods.GWL_EXSTYLE);
-            exStyle |= WS_EX_TOOLWINDOW;
-            _ = SetWindowLong(interop.Handle, GWL_EXSTYLE, exStyle);
+            var exStyle = IntPtrToInt32(GetWindowLong(interop.Handle, GWL_EXSTYLE));
+            return (exStyle & WS_EX_TRANSPARENT) != 0;
         }
         #endregion
     }
